The data-file command tests only walk the happy path of each command. Several things users rely on are never pinned down. Cancelling the open dialog should leave the current connection alone. Declining the "replace existing file" confirmation should keep the existing data. Opening one data file after another should show that file's data and not the previous one's. The recently-opened command should bring back a file that the close command just closed, or one the new command just created. Please add cases for these, so that a regression in which file ends up connected is caught.

These tests drive the commands behind new (DND), open (DOD), close (DGD) and recently opened (DRF) through `CADCmdDataBase`. Dialog answers are fed in with `Answer(...)`. The outcome is checked in three ways: the status bar pane text, `ComApplication.GetCurrentDatabase()`, and the number of rows that `new DaoPipePoint().GetData()` returns. `AddSamplePipes()` puts eight pipe points into whatever file is current, which is why the literal 8 recurs.

What is covered today is narrow. The new-file test checks creation, a cancelled dialog, and a confirmed replacement. It never checks a declined replacement, although the comment says the confirmation box offers OK/Cancel. The open test checks one successful open from a disconnected state and one bad file. It never checks a cancelled open dialog. It also never checks opening while another file is already connected, which is how the command is used most. The recently-opened test fakes the closed state with `CloseDataConn()` and `SetCurrentDatabase("")`. It never checks that the real close command leaves something for DRF to reopen. It also never checks that DRF follows a file the new command has just created.

Pane text and row count are asserted as a pair in the new-file, open and recently-opened tests. There that pair is `Assert.Equal("管线数据库：" + file, DataPane().Text)` followed by a count on `DaoPipePoint`. Every new case needs the same pair, so I want a small private static helper next to `DataPane()` that takes the file and the expected count. I use it only in the new cases and leave the existing assertions word for word. That avoids any risk of loosening an existing check.

For the declined replacement, I answer the save dialog with `strNew`, refuse the overwrite with "Cancel", and then answer "" so the dialog itself is cancelled. The fixture's dialog probably behaves like the system save dialog. Refusing the overwrite returns to the dialog, and that returned dialog needs an answer of its own. The empty answer cancels it, just as the existing `Answer("")` case does. Afterwards `strNew` must still be current, the pane must still name it, and the eight points must still be there. This case goes just before the confirmed replacement, while the file still holds eight points, so the check can tell "kept" from "emptied". After the confirmed replacement, I also check through the helper that the pane still names `strNew` with zero points, next to the existing `Assert.Empty`.

The open test gets a cancel step right after its first successful open. There, `DataFile` is connected and holds 8 points. Answering "" and running `CmdOpenDataFile` again must leave the pane at "管线数据库：" + `DataFile`, the count at 8, and `GetCurrentDatabase()` at `DataFile`. The open command most likely records the chosen path as the current database. The recently-opened command depends on that path, so asserting it here is reasonable. The bad-file part below stays as it is.

Switching files is a separate test because it needs its own setup. First the new command creates `strNew` and `AddSamplePipes()` fills it, giving 8 points. Then `DataFile` is opened. It has not been filled in this test, so I expect 0 points and `DataFile` as current. Then `strNew` is opened again, and the 8 points must come back. Take a single open of `DataFile` while `strNew` is connected. A correct command reports the pane "管线数据库：" + `DataFile` with 0 points. If the old connection were kept, the pane could show `DataFile` while reading from `strNew`, giving a count of 8. Only the count exposes that. That is why the helper checks both. I also assert that no "数据库连接错误" text appeared, since a silent failure would otherwise be reported only as a message.

For close followed by recently opened, I fill `DataFile`, set the pane as the existing close test does, and answer "OK" to close. I check that the pane is empty, then run `CmdRecentlyOpenData`. I expect `DataFile` back with 8 points. This depends on the close command dropping only the connection and not the remembered current database. That is probably how it works, because the existing DRF test only reaches the "does nothing" branch by explicitly calling `SetCurrentDatabase("")`. If this assertion fails, DRF has stopped being useful after DGD, and that is the kind of regression these tests exist to catch.

For new followed by recently opened, I create `strNew`, drop the connection with `CloseDataConn()`, clear the pane, and run DRF. `GetCurrentDatabase()` must be `strNew`, and the helper must see `strNew` with 0 points. The new command already sets the current database, as the first test shows. The new case checks that DRF reads that value and does not fall back to the fixture file. If it fell back, the pane would name `DataFile` instead of `strNew`.

I considered instead rewriting the existing tests around the helper, or merging everything into one long scenario. Rewriting would change lines that already pass and add nothing. A long scenario would make failures hard to attribute. Separate small tests, plus a few steps inserted where the state is already right, keep each failure pointing at one command and one situation.

Some things stay untested on purpose. I make no claim about which file is current after a bad file fails to open, and none about DRF when the remembered file has been deleted. Nothing in these tests shows what those paths should produce, and inventing an expectation would fix behaviour nobody has decided. The `ggg` host test is also left alone. Driving the new or open dialog through a script would depend on how the host answers dialogs, which these tests do not show.

Every temporary file the new cases create comes from `OtherFile()`. They are therefore registered in `files` and deleted in `Dispose`. No new imports are needed. `DaoConnection`, `DaoPipePoint`, `ComApplication`, `CADCmdDataBase` and `Assert.DoesNotContain` all come from namespaces the file already uses. `Answer` already takes one or two strings, so it probably takes a parameter array, and the three-answer call fits that.

A quick check of expected values. In the declined-replace step, the pane is "管线数据库：" + `strNew` and the count is 8. In the confirmed replacement just after it, the count is 0. In the cancelled-open step, the count stays 8 with `DataFile`. In the switching test, the counts go 8, 0, 8. After close and DRF, the count is 8 on `DataFile`. After new and DRF, the count is 0 on `strNew`.

@@ -39,6 +39,15 @@
             return Application.StatusBar.Panes[CADCommand.PaneCollectionIndex];
         }
 
+        /// <summary>
+        /// 状态栏显示已连接的数据文件，且管点表中有给定数目的记录
+        /// </summary>
+        private static void AssertConnectedTo(string strFile, int count)
+        {
+            Assert.Equal("管线数据库：" + strFile, DataPane().Text);
+            Assert.Equal(count, new DaoPipePoint().GetData().Count);
+        }
+
         [Fact]
         public void NewDataFileBecomesCurrentWithTablesCancelKeepsItReplaceEmptiesIt()
         {
@@ -55,12 +64,19 @@
             Assert.Equal(strNew, ComApplication.GetCurrentDatabase());
             Assert.Equal("管线数据库：" + strNew, DataPane().Text);
             Assert.Equal(8, new DaoPipePoint().GetData().Count);
+
+            // 另存为同名文件但不确认替换，再取消对话框：原数据文件及其数据不变
+            Answer(strNew, "Cancel", "");
+            new CADCmdDataBase().CmdNewDataFile();
+            Assert.Equal(strNew, ComApplication.GetCurrentDatabase());
+            AssertConnectedTo(strNew, 8);
 
             // 另存为同名文件并确认替换（此处的确认框为OK/Cancel）：得到新的空数据文件
             Answer(strNew, "OK");
             new CADCmdDataBase().CmdNewDataFile();
             Assert.Equal(strNew, ComApplication.GetCurrentDatabase());
             Assert.Empty(new DaoPipePoint().GetData());
+            AssertConnectedTo(strNew, 0);
         }
 
         [Fact]
@@ -73,12 +89,41 @@
             new CADCmdDataBase().CmdOpenDataFile();
             Assert.Equal("管线数据库：" + DataFile, DataPane().Text);
             Assert.Equal(8, new DaoPipePoint().GetData().Count);
+
+            // 取消打开对话框：仍连接原来的数据文件
+            Answer("");
+            new CADCmdDataBase().CmdOpenDataFile();
+            Assert.Equal(DataFile, ComApplication.GetCurrentDatabase());
+            AssertConnectedTo(DataFile, 8);
 
             string strBad = OtherFile();
             File.WriteAllText(strBad, "不是数据库的文字文件\n");
             Answer(strBad, "OK");
             new CADCmdDataBase().CmdOpenDataFile();
             Assert.Contains("提示：数据库连接错误：", Messages());
+        }
+
+        [Fact]
+        public void OpenDataFileSwitchesBetweenFilesAndFollowsTheirData()
+        {
+            string strNew = OtherFile();
+            Answer(strNew);
+            new CADCmdDataBase().CmdNewDataFile();
+            AddSamplePipes();
+            AssertConnectedTo(strNew, 8);
+
+            // 打开原来的数据文件：其中没有管点
+            Answer(DataFile);
+            new CADCmdDataBase().CmdOpenDataFile();
+            Assert.Equal(DataFile, ComApplication.GetCurrentDatabase());
+            AssertConnectedTo(DataFile, 0);
+
+            // 再打开新建的数据文件：管点仍在
+            Answer(strNew);
+            new CADCmdDataBase().CmdOpenDataFile();
+            Assert.Equal(strNew, ComApplication.GetCurrentDatabase());
+            AssertConnectedTo(strNew, 8);
+            Assert.DoesNotContain("数据库连接错误", Messages());
         }
 
         [Fact]
@@ -93,6 +138,19 @@
         }
 
         [Fact]
+        public void RecentlyOpenDataReopensFileClosedByCommand()
+        {
+            AddSamplePipes();
+            DataPane().Text = "管线数据库：" + DataFile;
+            Answer("OK");
+            new CADCmdDataBase().CmdCloseDataFile();
+            Assert.Equal("", DataPane().Text);
+
+            new CADCmdDataBase().CmdRecentlyOpenData();
+            AssertConnectedTo(DataFile, 8);
+        }
+
+        [Fact]
         public void RecentlyOpenDataReopensKeptFileAndDoesNothingWithoutOne()
         {
             AddSamplePipes();
@@ -108,6 +166,20 @@
             new CADCmdDataBase().CmdRecentlyOpenData();
             Assert.Equal("", DataPane().Text);
             Assert.Equal("", Messages());
+        }
+
+        [Fact]
+        public void RecentlyOpenDataReopensLastNewFile()
+        {
+            string strNew = OtherFile();
+            Answer(strNew);
+            new CADCmdDataBase().CmdNewDataFile();
+            new DaoConnection().CloseDataConn();
+            DataPane().Text = "";
+
+            new CADCmdDataBase().CmdRecentlyOpenData();
+            Assert.Equal(strNew, ComApplication.GetCurrentDatabase());
+            AssertConnectedTo(strNew, 0);
         }
 
         [Fact]
